The dialog starts a synchronization from three places: the blocking run, the background run and the OK button. Each one calls the embedded control on its own. The rule that only a blocking run copies statistics back is expressed only by one extra line in one of those places. The busy check that guards closing is also written twice, with negated conditions and nested branches, and the helper for it sits among the event handlers. Please tidy this up so that starting a run and checking for a busy run each live in one place. Behaviour must stay exactly as it is today.

The dialog has three ways to start a synchronization. `RunSyncNowInSync` calls `obSyncControl.RunSync(false)` and then copies `obSyncControl.SyncStatistics` into its own `SyncStatistics` property. `RunSyncNowInBackground` calls `obSyncControl.RunSync(true)` and copies nothing. `ButtonOk_Click` does the same as the background run, with the control call written out again. So the knowledge of how a run is started, and whether statistics follow it, is spread over three bodies. The difference between blocking and background is carried only by the presence or absence of one assignment.

That is the awkward part. Suppose someone later wants the OK button to behave like the blocking path, or wants to change what is copied after a run. They have to find every place that talks to `obSyncControl.RunSync` and keep them consistent by hand. The property's doc comment says it is "Filled only by RunSyncNowInSync". That promise is kept today only because nobody has copied the assignment into the other two places.

I want one private method that takes the same flag the control takes. It calls `obSyncControl.RunSync` with it and copies the statistics only when the run is not in the background. The two public methods and the OK handler then become one-line calls with the right flag. The rule "only a blocking run copies statistics" is stated once, in an `if (!inBackground)`, next to the call it belongs to. I keep the flag's meaning identical to the control's parameter, so `true` still means background everywhere. Inverting it would invite mistakes when reading the call sites against the control.

I considered two other shapes. One has the OK button call `RunSyncNowInBackground` directly. That works, but it routes a UI event through a public API method, and it leaves the statistics rule split between two public methods. The other shape is two private helpers, one per mode, and that would bring back the duplication I am trying to remove. A single method with the flag matches how the control itself is shaped and keeps every call site trivial.

The busy logic has the same kind of clutter. `IsBusy` declares a local `busy`, sets it to false, and overwrites it inside a null check on `obSyncControl`. That is simply `this.obSyncControl != null && this.obSyncControl.IsBusy`. The original code assigns `obSyncControl.IsBusy` straight into a `bool`, so the short-circuit expression is type-correct and gives the same answer. The null case keeps its meaning: before the control exists the dialog counts as not busy, and I keep that sentence in the method's summary. The method also lives in the Events region, although it handles no event. I move it into the Private methods region next to the new run helper, where the dialog's other private logic sits.

`OnClosing` is written as "if not busy, call base, else cancel". I turn it around so the busy case is handled first. It sets `e.Cancel = true` and returns, and `base.OnClosing(e)` follows at the end. The outcome per case does not change. When busy, the event is cancelled and the base method is not called, so `Closing` subscribers are still not notified, as today. When not busy, only the base call runs. The existing comment about covering every way of closing stays on the cancelling branch.

`ButtonCancel_Click` has `if(this.IsBusy() == false)` wrapped around the two lines that set `DialogResult` and call `Close`, followed by a stray `//else not allowed to close`. I rewrite it as an early return when `IsBusy()` is true. The two closing lines then follow unindented, and the comment at the top already says the click is ignored while busy.

I deliberately keep the cancel button's own check, even though `OnClosing` would cancel the close anyway. Setting `DialogResult` is not just an assignment in WPF. It starts closing the window, and on a window not shown modally it is not allowed at all. Dropping the guard could change what happens on a busy click, so the guard stays and only its form changes. `doneSync` also stays exactly as it is. It is still the value handed to `DialogResult`, and its comment still describes it correctly.

Comments need a little care. The summary on `RunSyncNowInSync` stays true: it still blocks until the control's run finishes and then copies the statistics. The comment in `RunSyncNowInBackground` stays true as well. The new helper gets a summary that states the whole rule once, including the case where the run is skipped because an earlier one is still busy. According to the existing comments, the control's `RunSync` returns at once in that case. A blocking call then copies whatever value the control already held, which is the same thing the public summary says. The comment in `ButtonOk_Click` still holds, since the handler still ends up in `RunSync(true)`. I only make clear that it is the control's `RunSync` that returns at once.

Some examples with concrete values. The program's sync manager creates the dialog, subscribes `RequestTranslation`, calls `Initialize`, calls `RunSyncNowInSync` and reads `dlg.SyncStatistics`. Say the control finishes and exposes a list L. Today `RunSyncNowInSync` calls `RunSync(false)` and sets `SyncStatistics` to L. After the change it calls the helper with `false`, which calls `RunSync(false)`, sees `!inBackground` is true and sets `SyncStatistics` to L. Same control call, same resulting value. Now a click on OK while a run is already busy. Today that is `RunSync(true)`, which returns at once, and `SyncStatistics` keeps whatever it had, for example null if no blocking run ever happened. After the change the helper calls `RunSync(true)`, skips the copy because the flag is true, and `SyncStatistics` is still null.

For the busy check, take the case where `obSyncControl` is null. Today `busy` stays false and false is returned. After the change the left side of `&&` is false and the property is never touched, so false again. With the control present and `IsBusy` true, both versions return true. Pressing cancel then does nothing in both, and closing from the title bar is cancelled in both.

Nothing outside this class changes. The public members `RunSyncNowInSync`, `RunSyncNowInBackground`, `SyncStatistics`, `Initialize` and the `RequestTranslation` event keep their signatures and their behaviour. The sync manager's five lines compile and behave as they do today. `OnRequestTranslation` stays where it is, and the new members are private.

A test should pin down three things. After `RunSyncNowInSync`, `SyncStatistics` equals the control's statistics. After `RunSyncNowInBackground` or an OK click, `SyncStatistics` is unchanged from its previous value. While the control reports busy, both the cancel button and a `Close` call leave the window open, and `DialogResult` is never set.

@@ -64,13 +64,12 @@
         /// </summary>
         public void RunSyncNowInSync()
         {
-            obSyncControl.RunSync(false);
-            this.SyncStatistics = obSyncControl.SyncStatistics;
+            this.StartSync(false);
         }
         public void RunSyncNowInBackground()
         {
             // Statistics are not collected for a background run.
-            obSyncControl.RunSync(true);
+            this.StartSync(true);
         }
         #endregion
 
@@ -86,51 +85,62 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Starts a run on the embedded control. A blocking run waits until the control is done
+        /// and then copies its statistics; if the run was skipped because an earlier one is still
+        /// busy, the control's earlier value is copied instead. A background run copies nothing.
+        /// </summary>
+        private void StartSync(bool inBackground)
+        {
+            obSyncControl.RunSync(inBackground);
+            if (!inBackground)
+            {
+                this.SyncStatistics = obSyncControl.SyncStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the embedded control is running a synchronization. Before the control
+        /// exists the dialog counts as not busy.
+        /// </summary>
+        private bool IsBusy()
+        {
+            return this.obSyncControl != null && this.obSyncControl.IsBusy;
+        }
         #endregion
 
         #region Events
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // While a run is busy the click is ignored and the window stays open.
-            if(this.IsBusy() == false) 
+            if (this.IsBusy())
             {
-                this.DialogResult = doneSync;
-                this.Close();
+                return;
             }
-            //else not allowed to close
+            this.DialogResult = doneSync;
+            this.Close();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Has no effect while an earlier run is still busy, since RunSync then returns at
-            // once.
-            obSyncControl.RunSync(true);
+            // Has no effect while an earlier run is still busy, since the control's RunSync then
+            // returns at once.
+            this.StartSync(true);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!this.IsBusy())
-            {
-                base.OnClosing(e);
-            }
-            else
+            if (this.IsBusy())
             {
                 // Cancelling here covers every way of closing, including the title bar button and
                 // Close calls.
                 e.Cancel = true;
+                return;
             }
+            base.OnClosing(e);
         }
 
-        private bool IsBusy()
-        {
-            bool busy = false;
-            // Before the control exists the dialog counts as not busy.
-            if(this.obSyncControl != null)
-            {
-                busy = this.obSyncControl.IsBusy;
-            }
-            return busy;
-        }
         #endregion
     }
 }
